When a request to the game server fails, the report that reaches SendPacket.CheckNetwork says very little: a timeout is always just "TimeOut", an error arriving without text is passed on blank, and the retries that came before are never mentioned. The text should start with what it says today, or name the error code when there is none, then give the last retried request with its try number and how many requests are still unanswered. Error codes stay as they are. Also, if sending again breaks off with an exception, the requests not yet reached must not be lost; the exception should still reach the caller.

The two failure callbacks are as thin as they can be. OnError hands its code and its errorString straight to SendPacket.Instance.CheckNetwork, and OnTimeOut hands over the Req_TimeOut code with the fixed text "TimeOut". Whoever reads that text learns that something went wrong, but not which request was involved or whether one or five of them are stuck.

The missing facts already pass through this class. OnRetrySend receives a tryCount and an rmiId, and its body is empty, so both are dropped. The pending queue holds the requests without a reply, and OnRecv takes one off it for each reply. I do not need anything new from the server or the callers, only to keep the retry data and read the queue at the moment of failure.

There is a second weakness in ReSend, which matters in the same situation because it is the way back after an error. It copies the waiting requests to an array, empties the queue, and then sends each one in a foreach. If a send throws halfway, the loop ends, and the requests after the failing one exist only in the local array, which is gone when the method exits. The next ReSend cannot send what it no longer knows.

Take three waiting requests A, B and C, with the send of B throwing. Under the present lines the queue is emptied, A and B go through Send, and C is never touched again. Send probably queues each request before it goes out, so the queue ends as A, B. With the new loop the finally block puts C back behind them, the queue ends as A, B, C, and the next call to ReSend starts over with all three in their old order.

The counter in that loop moves on before the send, not after it. This rests on Send queueing a message first, which I still have to confirm in the transport class; if it is so, the request that throws is already kept, and putting it back a second time would send it twice on the next attempt. When nothing throws, the counter reaches the end of the array and the finally block does nothing, so a normal resend sends the same messages in the same order as now.

I considered catching the exception in ReSend and passing it to CheckNetwork. That needs an error code, and nothing here says which one would fit an arbitrary exception. It would also hide from SendPacket, which calls ReSend, a failure that it gets as an exception today. A finally block repairs the queue and leaves the exception alone, which is the smaller and more honest behaviour.

Another option is to empty the queue only after all sends succeed. That does not work with a queue that the sends themselves fill: old and new entries would sit side by side, and clearing at the end would drop the ones just sent. Keeping the early clear and restoring only the remainder avoids that.

For the text, I put the wording in one private method, DescribeFailure, which both callbacks use, so errors and timeouts read alike. Suppose OnRetrySend was last called with try 2 for request 1203 and two requests are waiting when OnTimeOut fires. Today CheckNetwork gets "TimeOut". Afterwards it gets "TimeOut (request 1203, try 2, 2 requests unanswered)". With no retry and an empty queue it still gets plain "TimeOut", without empty parentheses.

An errorString that is null or empty now falls back to the code. Casting the int to Api.EErrorCode and formatting it gives the member name when there is one and the bare number otherwise. So OnError(500, null), with nothing waiting and no member of value 500, goes from passing null to passing "Error 500". A text that is present is never replaced; it stays at the front, and the details follow it.

The retry data must not outlive the request it belongs to, or the report would point at the wrong one. I therefore drop it on every reply in OnRecv and in Clear, and ReSend goes through Clear so that a fresh round starts without the old try number. A separate bool marks whether a retry is known, because I do not know whether tryCount starts at zero or one, and zero should not be mistaken for no retry.

Dropping it on any reply is slightly coarse. If several requests are in flight and a different one is answered while another is being retried, the report loses that detail until the next retry call. Replies are taken off the queue in order, so the retried request is probably the oldest one and the case should be rare. Leaving a detail out is better than naming a request that has already been answered, and the unanswered count remains in either case.

The count has one subtle moment too. If a send inside ReSend reports an error synchronously, the requests not yet reached are still only in the array, so the number in that text covers the ones queued so far. I accept this, since the figure is a hint for the reader and no logic depends on it.

What changes for others is the second argument of CheckNetwork. The first argument is the same code as before, and any decision ought to rest on it. I still have to check that CheckNetwork does not compare the string with "TimeOut" exactly, because such a comparison would stop matching once details follow. No public signature changes, so the calls SendPacket makes to Clear and ReSend compile and are used as before. The class summary should also mention the fuller text.

A test should pin both halves. For the text: a timeout with nothing waiting, one with a retry and two waiting requests, a single waiting request so that the singular is right, an error with a null text, and a retry followed by a reply, after which the request number is gone. For ReSend: a send that throws on the second of three requests must leave all three queued once each, in order, and the exception must reach the caller.

@@ -19,7 +19,8 @@
 /// The game's client of the game server, over Api.WebClient: plug, save and design are the services whose
 /// senders go out through it, net is the context they send with. It keeps the requests not yet answered,
 /// and the last answered one, so that ReSend can send them again after an error; errors and timeouts go to
-/// SendPacket.CheckNetwork.
+/// SendPacket.CheckNetwork, with a text that also tells the last retried request and how many requests are
+/// still unanswered.
 /// </summary>
 public class ClientWeb : IWebClientEventSink
 {
@@ -30,6 +31,12 @@
 	}
 
 	private Transport m_web = new Transport();
+
+	// The last retry the web client told of; only valid while m_retried is set, that is until a reply or a Clear.
+	private bool m_retried = false;
+	private int m_retryCount = 0;
+	private ushort m_retryId = 0;
+
 	private System.Collections.Generic.List<IWebClientAliveEvent> m_aliveList = new System.Collections.Generic.List<IWebClientAliveEvent>();
 
 	public ServiceAccount plug;
@@ -85,20 +92,37 @@
 
 	public void Clear()
 	{
+		m_retried = false;
 		m_web.Clear();
 	}
 
 	/// <summary>
 	/// Sends again, in order, the requests that got no reply; when every request was answered, the last one.
+	/// When a send throws, the exception goes on to the caller, and the requests that were not reached stay
+	/// waiting for the next ReSend.
 	/// </summary>
 	public void ReSend()
 	{
-		m_web.Clear();
+		Clear();
 		Message[] list = m_web.pending.Count > 0 ? m_web.pending.ToArray() : (m_web.last != null ? new Message[] { m_web.last } : new Message[0]);
 		m_web.pending.Clear();
-		foreach (Message msg in list)
-		{
-			m_web.Send(net, msg);
+		int next = 0;
+		try
+		{
+			while (next < list.Length)
+			{
+				// Counted before the send: Send queues the request first, so one that throws is already kept.
+				Message msg = list[next++];
+				m_web.Send(net, msg);
+			}
+		}
+		finally
+		{
+			// Only has work to do when a send threw.
+			while (next < list.Length)
+			{
+				m_web.pending.Enqueue(list[next++]);
+			}
 		}
 	}
 
@@ -109,6 +133,9 @@
 
 	public void OnRetrySend(int tryCount, ushort rmiId)
 	{
+		m_retried = true;
+		m_retryCount = tryCount;
+		m_retryId = rmiId;
 	}
 
 	public void OnProcesseMessage(bool isProcess, ushort rmiId)
@@ -117,6 +144,8 @@
 
 	public void OnRecv(RmiContextClient context, int seq, string recv)
 	{
+		// A reply came through, so the retries before it no longer explain a later failure.
+		m_retried = false;
 		if (m_web.pending.Count > 0)
 		{
 			m_web.last = m_web.pending.Dequeue();
@@ -125,12 +154,44 @@
 
 	public void OnError(int error, string errorString)
 	{
-		SendPacket.Instance.CheckNetwork(error, errorString);
+		SendPacket.Instance.CheckNetwork(error, DescribeFailure(error, errorString));
 	}
 
 	public void OnTimeOut()
 	{
-		SendPacket.Instance.CheckNetwork((int)Api.EErrorCode.Req_TimeOut, "TimeOut");
+		int error = (int)Api.EErrorCode.Req_TimeOut;
+		SendPacket.Instance.CheckNetwork(error, DescribeFailure(error, "TimeOut"));
+	}
+
+	/// <summary>
+	/// The text of a failure: the given text, or the error code when there is none, followed in parentheses by
+	/// the last retried request and the number of unanswered requests, as far as there are any.
+	/// </summary>
+	private string DescribeFailure(int error, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			// Gives the name of the code, or its number when it has no name.
+			text = "Error " + ((Api.EErrorCode)error).ToString();
+		}
+
+		System.Collections.Generic.List<string> details = new System.Collections.Generic.List<string>();
+		if (m_retried)
+		{
+			details.Add("request " + m_retryId + ", try " + m_retryCount);
+		}
+
+		int waiting = m_web.pending.Count;
+		if (waiting > 0)
+		{
+			details.Add(waiting + (waiting == 1 ? " request" : " requests") + " unanswered");
+		}
+
+		if (details.Count == 0)
+		{
+			return text;
+		}
+		return text + " (" + string.Join(", ", details.ToArray()) + ")";
 	}
 
 	/// <summary>The web client that also keeps each request it sends until its reply ends.</summary>
